When the task in this class fails part-way, for example because the record cannot be written, its control stays on the form stack, the table source is not released, and keys can remain disabled if loading the row is what failed. The same kind of leftover appears when application events start the task again while it is still running: the first run then pops the wrong control. However a run ends, it should leave the form stack, the source and the keys clean. Errors must still reach the caller, and refresh keystrokes should follow only a completed run.

Run puts an ExecutionControl on FormStack.Stack, prepares the table, loops over RowLoadData and then does its cleanup in a straight line: TaskFinalize, Terminate, and removal of the control from the stack. That is correct only if nothing between the push and the last statement throws. The steps in between include table setup, a record write and the handling of application events, and any of them can plausibly fail.

Take a form stack that holds just P, the entry of the calling form. Run pushes a control A, so the stack is P, A. RowLoadData(0) finds CurrentDataRow at -1, sets it to 0 and returns true, and then Write throws. In the present code the exception leaves Run at once: Terminate is never called, DataSource0tableKTZDARZ keeps its value, and A stays on the stack. Whoever catches the exception higher up continues with a dead control on top of P. With the new lines the same exception passes through a finally, Terminate clears the source, A is removed, and the caller gets the same exception with the stack back at P.

RowLoadData has a smaller version of the same fault. It sets DisableKeys to true, and each of its returns sets it back to false, but a throw from DataInitialize skips all of them. Its summary says the flag is restored on every exit path, which is not true for an exception. For that input, DisableKeys is true after the call today and false after it with the new lines. One finally block replaces the three separate resets and makes the comment honest.

The second case is less obvious. Each pass ends with executionControl.ApplicationEvents(), and executionControl is a public field that every Run overwrites. If a handled event starts Run again on the same object, the inner run replaces the field. The calling browse keeps a single instance in TaskLC_64 and calls TaskLC_64.Run() on it, so a second trigger during the pump would land on the same object. Whether the user interface allows that trigger at such a moment still has to be checked, but nothing in Run prevents it.

With values it goes like this. The stack is P, the outer run pushes A, and during its events an inner run pushes B, giving P, A, B. The inner run finishes and removes B, leaving P, A, but the field still refers to B. The outer loop then calls RowLoadData(1), which looks at B, finds CurrentDataRow at 0 rather than -1, and returns false. The outer run finally removes executionControl, which is B again and already gone, so A is stranded. The outer run stops for the right reason only by luck, because it reads another run's control.

The cure is for each run to remember its own control in a local variable and remove exactly that one. In the example the inner run removes B and puts A back into the field, the outer RowLoadData(1) sees A with CurrentDataRow 0 and returns false, and the outer run removes A. The stack ends at P.

Putting the outer control back needs care, because the field is public and today it still refers to the last control after Run returns. Other code may read it then, so I do not want to reset it to null, nor restore whatever stale control an earlier, finished run left there. A private runningControl separates the two situations: it is null when no run is in progress, and only when it held a control at the start of Run is executionControl set back. After an ordinary run the field holds the same control as it does now.

An alternative is to ignore a Run that arrives while another is active. It would be shorter, but it would silently drop a task that is carried out today, including its write. The fault is in the bookkeeping and not in the second run, so I keep the second run and correct the bookkeeping. Catching the exception inside Run is also wrong, since the caller would take a failed write for a success.

Order matters on the successful path. Today it is TaskFinalize, Terminate, then removal from the stack, and I keep that sequence. TaskFinalize is the last statement of the try block rather than part of the finally. It queues view-refresh and begin-table keystrokes, which a failed run does not queue today and should not start queueing. Its comment should say so, because someone might otherwise move it next to the other cleanup.

Terminate needs the same care, because it begins with CloseForm, which is virtual. If an override throws, the source reference and the record identity are left as they were. A finally around those two statements covers that. In Run, Terminate itself sits in an inner try, so even a failing Terminate cannot keep the control on the stack. If both the work and the cleanup throw, the later exception replaces the earlier one; that is ordinary C# behaviour and I accept it here.

Terminate can now run after a failure in which the source was never obtained. Setting the reference to null is harmless then. Calling ResetIdentity on a record whose table setup failed is probably harmless too, but it deserves a check. The browse also calls TaskLC_64.Terminate() itself, so a second call after a failed run is possible; repeating these statements only sets the same reference to null and resets the identity again.

An inner run also releases the source the outer one was using. With the present loop this does no damage: the outer run has already set CurrentDataRow, and flag is always true, so its next RowLoadData returns false before DataInitialize is reached. I therefore do not save and restore the source as well. A derived class that loads several rows would have to think about this, but that is a separate question.

For structure, I move the loop into its own private method, so that Run shows only the lifetime of the control and the nested try blocks do not bury the four mode checks. Those checks and their writes stay as they are. In RowLoadData the two branches after DataInitialize both call ResetDirty and differ only in the value they return, so they collapse into one ResetDirty and a return of result, with no change in outcome.

A test should pin down four things. A Write that throws must leave the form stack as it was before Run, let the exception through and queue no keystrokes. A DataInitialize failure must leave DisableKeys false. A Run started from inside ApplicationEvents must leave neither control on the stack, and executionControl must again be the outer control once the inner run returns. Finally, a plain successful run should still queue its keystrokes once and leave its own control in executionControl afterwards.

@@ -2,8 +2,10 @@
  * Runs a task over the same record type with no form of its own. Run creates an execution control
  * and pushes it on the form stack. It then sets up the table source and loops while RowLoadData
  * returns true, writing the record each pass and pumping application events. Afterwards it queues
- * refresh keystrokes, releases the source and pops the control. The execution control is created
- * first, because RowLoadData reads and writes it.
+ * refresh keystrokes, releases the source and pops the control. If a step throws, the source is
+ * still released and the control still popped, but no keystrokes are queued. A pumped event may
+ * start Run again; each run then pops its own control. The execution control is created first,
+ * because RowLoadData reads and writes it.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -16,6 +18,9 @@
 {
 	public class LC_64
 	{
+		/// <summary>
+		/// Control of the innermost run in progress, or of the last run when none is in progress.
+		/// </summary>
 		public ExecutionControl executionControl;
 
 		public FieldStack reflect;
@@ -28,6 +33,12 @@
 
 		private DataEngine DataSource0tableKTZDARZ;
 
+		/// <summary>
+		/// Same control as executionControl while Run is in progress, null otherwise. Lets a nested
+		/// Run tell an interrupted outer run from one that has already finished.
+		/// </summary>
+		private ExecutionControl runningControl;
+
 		public TableKTZDARZ tableKTZDARZLink0 = new TableKTZDARZ();
 
 		public LC_64()
@@ -63,7 +74,8 @@
 		private void TaskFinalize()
 		{
 			// Queues a view-refresh and a begin-table event as keystrokes, for whatever reads the
-			// keyboard queue after this task ends.
+			// keyboard queue after this task ends. Only a completed run gets here; a run that
+			// throws must not ask for a refresh.
 			Keyboard.KeyPut(EventDefs.EventViewRefresh + EventDefs.EventBeginTable);
 		}
 
@@ -78,11 +90,47 @@
 			DataSource0tableKTZDARZ = tableKTZDARZLink0.GetSource();
 		}
 
+		/// <summary>
+		/// Runs the task once. The source is released and this run's own control is popped even if
+		/// a step throws; the exception still reaches the caller.
+		/// </summary>
 		public virtual void Run()
 		{
-			executionControl = new ExecutionControl('M', true, true, true, true);
-			FormStack.Stack.Add(executionControl);
-			InitDatabase();
+			ExecutionControl outerControl = runningControl;
+			ExecutionControl ownControl = new ExecutionControl('M', true, true, true, true);
+			executionControl = ownControl;
+			FormStack.Stack.Add(ownControl);
+			runningControl = ownControl;
+			try
+			{
+				InitDatabase();
+				ProcessRows();
+				TaskFinalize();
+			}
+			finally
+			{
+				try
+				{
+					Terminate();
+				}
+				finally
+				{
+					// Hand the field back to the run that was interrupted by this one, if any.
+					runningControl = outerControl;
+					if (outerControl != null)
+					{
+						executionControl = outerControl;
+					}
+					FormStack.Stack.Remove(ownControl);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads and writes rows until RowLoadData returns false.
+		/// </summary>
+		private void ProcessRows()
+		{
 			for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
 			{
 				if (executionControl.IsCreateMode)
@@ -103,16 +151,23 @@
 				}
 				executionControl.ApplicationEvents();
 			}
-			TaskFinalize();
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
-		}
-
+		}
+
+		/// <summary>
+		/// Releases the source and the record identity, even if CloseForm throws. Run also calls
+		/// this after a failure, when the source may never have been taken.
+		/// </summary>
 		public virtual void Terminate()
 		{
-			CloseForm();
-			DataSource0tableKTZDARZ = null;
-			tableKTZDARZLink0.ResetIdentity();
+			try
+			{
+				CloseForm();
+			}
+			finally
+			{
+				DataSource0tableKTZDARZ = null;
+				tableKTZDARZLink0.ResetIdentity();
+			}
 		}
 
 		public virtual void CloseForm()
@@ -122,29 +177,29 @@
 		/// <summary>
 		/// flag is true here, so once CurrentDataRow is no longer -1 this returns false and Run's
 		/// loop ends. Otherwise the row is initialized, CurrentDataRow is set to RowNumber, and
-		/// true is returned. DisableKeys is restored to false on every exit path.
+		/// true is returned. DisableKeys is restored to false on every exit path, including when
+		/// loading the row throws.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			bool flag = true;
-			flag = flag || Keyboard.PoolEscKey();
-			if (executionControl.CurrentDataRow != -1 && flag)
+			try
+			{
+				bool flag = true;
+				flag = flag || Keyboard.PoolEscKey();
+				if (executionControl.CurrentDataRow != -1 && flag)
+				{
+					return false;
+				}
+				bool result = DataInitialize(RowNumber);
+				executionControl.CurrentDataRow = RowNumber;
+				ResetDirty();
+				return result;
+			}
+			finally
 			{
 				executionControl.DisableKeys = false;
-				return false;
-			}
-			bool result = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			if (result)
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			ResetDirty();
-			executionControl.DisableKeys = false;
-			return false;
+			}
 		}
 
 		/// <summary>
